When a by-codes resource query, or a query for several resources at given versions, comes back empty or with fewer entries than were asked for, the task only writes a warning to the log. It then finishes with whatever arrived. Callers such as dependency download cannot tell which requested codes or code/version pairs went unanswered without comparing the reply themselves or reading the log. Callers should be able to optionally receive exactly the unanswered entries that the warning names, before the reply is delivered. Callers that do not ask for them should see no difference.

Two branches of Start already work out what went missing. In the RequestResourcesByCodes branch, an empty or null reply makes the lambda join every entry of targetCodes into a string called expected. A reply with fewer items than targetCodes has its codes gathered into the requested list, and each requested code not among them is appended to noResponse. The RequestResourcesByCodesForVersion branch does the same with targetResItems, writing each item as code, dash, version. In every case the result becomes a LogUtility.LogWarning argument and is then dropped, and OnRequestFinished receives the raw reply.

The information exists only as text in the log. A caller that wants to react to a missing dependency, for example by retrying just that code or flagging it in the UI, must redo the comparison on the object it gets in its finished callback. We know that CourseAllResRequestTask builds a by-codes query from its dependencies, and ModuleDepDownTask builds a versioned query from its resItems. Both are the kind of caller that would want the gap. The task has already computed the gap, so the natural place to expose it is here, with the same rules the warning uses.

I want the missing entries to reach the caller as data, through an optional callback handed to the factory. For the by-codes query the callback receives an ICollection of strings, the requested codes. For the versioned query it receives an ICollection of ResourceResItem, the very items the caller passed, so no version string has to be parsed back out. Both are stored in new protected fields next to the other target fields. They are filled by the factories' object initializers, the same way requestAPI and the query fields are filled today.

The alternative the code suggests is to fail the task on an incomplete reply, routing it to OnRequestError. But the comments in both branches are explicit that a partial reply is passed on whole rather than failing the task. Changing that would alter what every existing caller gets and would mean building an ErrorInfo, whose construction this file never does. A second alternative is to hand the missing list to OnRequestFinished instead of the reply. That would break the object type every finished callback expects today. A separate, optional callback leaves both existing paths exactly as they are.

Inside each lambda I declare the missing list as null before the emptiness check. The empty branch creates it and adds every requested entry while it builds expected. The partial branch creates it and adds each entry exactly where it appends to noResponse. So the list always holds the same entries, in the same order, as the text logged alongside it. After the if/else, and before OnRequestFinished, the callback is invoked if the caller supplied one and the list holds at least one entry.

Invoking before OnRequestFinished matters. A caller that keeps state from the missing callback will already have it when its finished callback runs, which is the order a dependency downloader would want. The one cost is that an exception thrown from the missing callback would prevent OnRequestFinished from being reached for that reply. That is the same exposure any code placed in this lambda has, so I leave the callback unguarded and expect callers to keep it cheap.

Matching rules stay exactly as the warnings apply them. The partial branch is entered only when resDatas.Count is less than the number requested. If the platform returned as many items as were asked for, but with a duplicate code standing in for a missing one, no warning is logged and the callback is not called. For the versioned query, items are still matched by code alone. A requested item whose code came back at any version is not reported, just as it is not logged. Tightening either rule is a different change and would make the callback disagree with the log.

Duplicates in the request pass through unchanged. If targetCodes holds A twice and nothing comes back, expected is "A A " and the callback receives A twice. I do not deduplicate, partly to mirror the log and partly because ResourceResItem equality is not something this file relies on anywhere. Reporting each requested entry once per occurrence is the simplest rule to state.

Empty cases deserve a check. If the request itself was an empty collection and the reply is empty, the first branch runs and the list stays empty, so the callback is skipped. If a partial reply happens to answer every requested code because the request had duplicates, noResponse stays empty and the list does too, so the callback is again skipped. The caller is never handed an empty collection. A null targetCodes or targetResItems already throws inside these branches today, and that behaviour is unchanged.

Take a by-codes request for A, B and C whose reply contains A and C. Today the warning logs noResponseCodes "B " and OnRequestFinished receives the two items. With the new lines, the same warning is logged and the missing-codes callback receives a list holding only B. Then OnRequestFinished receives the same two items.

Take a versioned request for X at 1.0 and Y at 2.0 that gets a null reply. Today the warning lists "X-1.0 Y-2.0 " and OnRequestFinished receives null. With the new lines the callback first receives both ResourceResItem objects, and then OnRequestFinished receives null as before.

The factory signatures gain one trailing optional parameter each, defaulting to null. Every existing call passes context, priorityLevel, priority, timeOut and the codes or items positionally, and none passes more than finishedCallback and errorCallback after that. Those calls compile unchanged and, with no callback, run exactly the path they run today. The other three factories and their branches are untouched, because a listing query has no requested set to compare against. The single-version query already hands a null result straight to OnRequestFinished, which tells the caller everything. The summaries on the two factories gain a line describing the new parameter, and the new fields get a comment stating when the callbacks fire.

A test should pin several behaviours with a stubbed PlatCore. A partial by-codes reply reports exactly the unanswered codes, in request order. An empty or null reply reports all requested codes, duplicates included. A reply as long as the request reports nothing. For the versioned query, an item whose code returns at another version is not reported. The missing callback fires before the finished callback. Omitting the callback changes nothing for the finished and error callbacks.

Nothing about what is sent to the platform changes, nor the log texts, nor requestAPI defaults, nor the State and isRequesting handling at the top of Start. The new lines sit entirely inside the two reply lambdas, the two factories and the field block.

@@ -35,6 +35,14 @@
         protected string targetVersion;
         protected ICollection<string> targetCodes;
         protected ICollection<ResourceResItem> targetResItems;
+        /// <summary>
+        /// Optional receivers for the requested entries that got no reply. The by-codes query
+        /// reports the requested codes and the multi-version query reports the ResourceResItems
+        /// as they were passed in. Each is called only with the entries its warning logs, never
+        /// with an empty collection, and before OnRequestFinished.
+        /// </summary>
+        protected Action<ICollection<string>> missingCodesCallback;
+        protected Action<ICollection<ResourceResItem>> missingItemsCallback;
 
         public override bool Start()
         {
@@ -107,12 +115,18 @@
                         priorityLevel,
                         (requestSucceed, resDatas) =>
                         {
+                            // Requested codes without a reply, filled only where a warning below
+                            // names them.
+                            List<string> missingCodes = null;
+
                             if (resDatas == null || resDatas.Count == 0)
                             {
                                 string expected = string.Empty;
+                                missingCodes = new List<string>();
                                 foreach (var code in targetCodes)
                                 {
                                     expected += code + " ";
+                                    missingCodes.Add(code);
                                 }
 
                                 LogUtility.LogWarning("RequestResourcesByCodes No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} targetCodes-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, expected);
@@ -134,15 +148,24 @@
                                 }
 
                                 string noResponse = string.Empty;
+                                missingCodes = new List<string>();
                                 foreach (var code in targetCodes)
                                 {
                                     if (!requested.Contains(code))
                                     {
                                         noResponse += code + " ";
+                                        missingCodes.Add(code);
                                     }
                                 }
 
                                 LogUtility.LogWarning("RequestResourcesByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, noResponse);
+                            }
+
+                            // The unanswered codes reach the caller before the reply is finished,
+                            // so they are known by the time the finished callback runs.
+                            if (missingCodesCallback != null && missingCodes != null && missingCodes.Count > 0)
+                            {
+                                missingCodesCallback(missingCodes);
                             }
 
                             // A partial reply is passed on whole after the warning.
@@ -180,14 +203,20 @@
                         priorityLevel,
                         (requestSucceed, resDatas) =>
                         {
+                            // Requested items without a reply, filled only where a warning below
+                            // names them.
+                            List<ResourceResItem> missingItems = null;
+
                             if (resDatas == null || resDatas.Count == 0)
                             {
                                 string expected = string.Empty;
+                                missingItems = new List<ResourceResItem>();
                                 foreach (var resource in targetResItems)
                                 {
                                     // Each expected item is written as its code, a dash and its
                                     // version, followed by a space.
                                     expected += resource.code + "-" + resource.version + " ";
+                                    missingItems.Add(resource);
                                 }
 
                                 LogUtility.LogWarning("RequestResourcesByCodesForVersion No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} targetResourceResItems-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, expected);
@@ -209,15 +238,24 @@
                                 }
 
                                 string noResponse = string.Empty;
+                                missingItems = new List<ResourceResItem>();
                                 foreach (var resource in targetResItems)
                                 {
                                     if (!requested.Contains(resource.code))
                                     {
                                         noResponse += resource.code + "-" + resource.version + " ";
+                                        missingItems.Add(resource);
                                     }
                                 }
 
                                 LogUtility.LogWarning("RequestResourcesByCodesForVersion expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}", context.Config.PlayerVersion, context.Config.EngineVersion, noResponse);
+                            }
+
+                            // The unanswered items, matched by code as above, reach the caller
+                            // before the reply is finished.
+                            if (missingItemsCallback != null && missingItems != null && missingItems.Count > 0)
+                            {
+                                missingItemsCallback(missingItems);
                             }
 
                             // As with the other queries, a partial reply is passed on after the
@@ -284,12 +322,15 @@
         /// 请求资源，通过 Codes
         /// 请求参数为PeerPriority
         /// 请求错误回调参数为ErrorInfo
-        /// </summary>
-        public static ITask RequestResourcesByCodes(IVLabResContext context, int priorityLevel, PeerPriority priority, int timeOut, ICollection<string> resCodes, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
+        /// missingCodesCallback, when given, receives the requested codes that got no reply,
+        /// before finishedCallback runs.
+        /// </summary>
+        public static ITask RequestResourcesByCodes(IVLabResContext context, int priorityLevel, PeerPriority priority, int timeOut, ICollection<string> resCodes, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null, Action<ICollection<string>> missingCodesCallback = null)
         {
             return new ModuleResourceRequestTask(context, priorityLevel, priority, timeOut, finishedCallback, errorCallback)
             {
                 targetCodes = resCodes,
+                missingCodesCallback = missingCodesCallback,
                 requestAPI = ModuleRequestAPI.RequestResourcesByCodes
             };
         }
@@ -311,13 +352,15 @@
 
         /// <summary>
         /// Builds a query for several resources, each named by a ResourceResItem with the code and
-        /// the version wanted.
-        /// </summary>
-        public static ITask RequestResourcesByCodesForVersion(IVLabResContext context, int priorityLevel, PeerPriority priority, int timeOut, ICollection<ResourceResItem> requestItems, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
+        /// the version wanted. missingItemsCallback, when given, receives the requested items whose
+        /// code got no reply, before finishedCallback runs.
+        /// </summary>
+        public static ITask RequestResourcesByCodesForVersion(IVLabResContext context, int priorityLevel, PeerPriority priority, int timeOut, ICollection<ResourceResItem> requestItems, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null, Action<ICollection<ResourceResItem>> missingItemsCallback = null)
         {
             return new ModuleResourceRequestTask(context, priorityLevel, priority, timeOut, finishedCallback, errorCallback)
             {
                 targetResItems = requestItems,
+                missingItemsCallback = missingItemsCallback,
                 requestAPI = ModuleRequestAPI.RequestResourcesByCodesForVersion
             };
         }
